When a hitable object dies, only the `Hit` path tells anyone. `BulletHit` and `BeamHit` subtract HP and return nothing, so a kill by bullet or laser goes unnoticed. The `Score`, `Ore`, `Amp` and `HeartChance` on the object then cannot be settled in one place.

Any lethal blow, whatever delivered it, should produce exactly one kill notification per life. The notification should say what kind of blow it was and how much damage it did. Listeners need this to award rewards or start death effects without each caller tracking HP itself. The way `Hit` answers today must not change.

Today the class has three ways to take damage, and each one repeats the same steps. `Hit(int damage)` returns early with false when `m_iHP <= 0`, subtracts the damage, calls `GetHit()`, and returns true if HP is now zero or below. `BulletHit` and `BeamHit` do the same guard, subtraction and `GetHit()` call. They are void, so the fact that a blow was lethal is lost. The comment in `BulletHit` admits this: "Unlike Hit, no kill result is reported to the caller."

The nuke explosion is the one caller that learns about a kill, through the return value of `Hit`. The beam code calls `BeamHit` and learns nothing. Bullet hits go through `BulletHit` with the same result. So an enemy burned down by a laser and one blown up by a nuke reach the same HP, but only the second one is noticed.

I do not want to change the signatures of `BulletHit` and `BeamHit`. Other classes override them, the player for bullets and the worm for beams. Turning them into bool-returning methods would break those overrides and every call site. `Hit` must keep returning true only for the blow that takes HP from positive to zero or below, because the nuke code branches on it.

The cleanest fix is to pull the shared steps into one protected method, `ApplyDamage(int damage, Damage_Source source)`, and have all three entry points call it. It keeps the existing order: the HP guard first, then the subtraction, then `GetHit()`, then the lethal check. The only additions are recording the source and calling a new `OnKilled` hook on the lethal blow. `Hit` becomes `return ApplyDamage(damage, Damage_Source.Direct);`, which gives exactly the same bool as before for every input.

For telling the outside world, I am adding a public C# event, `Killed`, typed as `System.Action<cHitable, Damage_Source, int>`. I write `System.Action` out in full instead of adding a `using System;`. That avoids bringing `System.Object` and `System.Random` into a file that already imports UnityEngine, where those names would become ambiguous for subclasses that copy the pattern. The default `OnKilled` copies the delegate to a local before invoking it, in case a listener unsubscribes during the call. Subclasses get the virtual `OnKilled` as a cheaper hook than subscribing to their own event. Its comment asks overrides to call the base so the event still fires.

I considered a plain flag or a polled property as the only signal. Polling would push every rewarding system back to comparing HP before and after, which is exactly the duplication this is meant to remove. The event fires at the moment of death, from inside the damage path. It sits next to `GetHit()`, the existing per-blow hook.

The new enum, `Damage_Source`, has `None`, `Direct`, `Bullet` and `Beam`. `None` exists so that a freshly spawned object that has not been touched reports no source. `Direct` covers `Hit`, which the nuke uses but which is also the generic entry point ("As Bullet hit"). Naming it after the nuke would be wrong. I nest the enum inside the class so it does not collide with any enum elsewhere in the program, and callers write `cHitable.Damage_Source.Beam`.

`BulletHit` keeps its own early return on `m_iHP <= 0` before it reads `bullet.Damage`. `ApplyDamage` repeats the same check, so the guard is technically redundant. Keeping it means a dead object never reads from the bullet, which is how the method behaves now. `BeamHit` needs no such care, since its damage is already an int. I leave its guard in place too, so the two stay symmetric and an override that calls base sees no change.

Exactly-once per life follows from the existing guard rather than from a new flag. Once a blow drives HP to zero or below, every later call returns at the `m_iHP <= 0` check before reaching `OnKilled`. `When_Spawned` sets `m_iHP = Max_HP` again, so a pooled object that respawns can die, and notify, once more. I also reset `m_LastDamageSource` to `None` there, so the new `Last_Damage_Source` property does not report the cause of a previous life. One edge case follows: an object whose `Max_HP` is zero or negative starts dead. Every blow is ignored and `Killed` never fires. That matches today's behaviour, where such an object could never be hit either.

Event subscriptions survive despawn and respawn, because the component instance is reused by the pool. I am not clearing `Killed` in `When_Spawned`. Doing so would silently drop listeners that subscribe right before or after spawning. I document instead that listeners outlive a pooled spawn and must remove themselves when they no longer care.

Two examples. First, an object with HP 3 receives `BeamHit(5, r2d)`. Today HP becomes -2, `GetHit()` runs, nothing else happens, and a second `BeamHit(1, r2d)` returns at the guard. With the new code HP again becomes -2 and `GetHit()` runs. Then `OnKilled(Damage_Source.Beam, 5)` raises `Killed(obj, Beam, 5)`, and `Last_Damage_Source` is `Beam`. The second beam still returns at the guard without raising anything.

Second, HP 10 and `Hit(4)`: HP becomes 6 and the call returns false, as today, with no event. `Last_Damage_Source` becomes `Direct`, because the source is recorded on every blow that gets past the guard. A following `Hit(6)` makes HP 0, raises `Killed(obj, Direct, 6)` and returns true, also as today.

Besides the damage bodies, a few other places need attention. The header comment says "Only Hit reports whether the blow was lethal", which becomes misleading, so I reword it to say that only `Hit` returns the result while any lethal blow raises the event. The comments inside `Hit` and `BulletHit` describe the old inline logic and need rewording. The reset comment in `When_Spawned` gains the source reset. I also add a read-only `IsDead` property beside `HP`, because listeners and callers otherwise write `HP <= 0` themselves.

Subclasses need a check. The player's `BulletHit` override and the worm's `BeamHit` override probably either call the base or do their own HP arithmetic. If they bypass the base, their kills will not raise `Killed` until they are routed through `ApplyDamage`. That still has to be checked, but it does not block this change, since nothing they do today gets worse. Of the damage methods, the lava overrides only `GetHit`, which still runs on every blow and before `OnKilled`, so a `GetHit` that reacts to low HP sees the same state as before.

A test should pin the following: `Hit` still returns false for non-lethal blows, true for the lethal one, and false afterwards. A mix such as a bullet for 2 and then a beam for 5 on an object with HP 3 raises `Killed` exactly once, with `Beam` and 5. `Last_Damage_Source` is `None` after `When_Spawned`. A respawned object can raise `Killed` again. An object with `Max_HP` of 0 never raises it.

@@ -1,7 +1,9 @@
 /*
  * Base for objects damaged by bullets, beams and nukes. HP is set to Max_HP on Awake and on each
- * spawn. Hit, BulletHit and BeamHit subtract damage, call the overridable GetHit, and ignore blows
- * once HP is zero or below. Only Hit reports whether the blow was lethal. A collider spawned
+ * spawn. Hit, BulletHit and BeamHit all go through ApplyDamage, which subtracts damage, calls the
+ * overridable GetHit, and ignores blows once HP is zero or below. Only Hit returns whether the
+ * blow was lethal, but the lethal blow from any of the three calls OnKilled, which raises the
+ * Killed event once per life, with the source and damage of that blow. A collider spawned
  * outside the border rect starts disabled, and FixedUpdate enables it once the object enters.
  * Set_To_Hit_Color flashes the renderers, and Update reverts them after 0.1 s.
  */
@@ -31,8 +33,42 @@
 	
 	protected Left_Right m_LR = Left_Right.right;
 	
+	/// <summary>
+	/// 伤害来源，用于区分是哪种方式造成的伤害
+	/// </summary>
+	public enum Damage_Source {
+		None,   /**< 本次出生后尚未受到伤害 */
+		Direct, /**< 通过Hit造成的伤害 */
+		Bullet, /**< 通过BulletHit造成的伤害 */
+		Beam,   /**< 通过BeamHit造成的伤害 */
+	}
+	
+	/// <summary>
+	/// Raised once per life, on the blow that takes HP from positive to zero or below, whichever
+	/// of Hit, BulletHit or BeamHit delivered it. The arguments are this object, the source of the
+	/// lethal blow and its damage. Pooled objects keep their listeners across spawns, so a
+	/// listener must remove itself when it no longer cares.
+	/// </summary>
+	public event System.Action<cHitable, Damage_Source, int> Killed;
+	
+	protected Damage_Source m_LastDamageSource = Damage_Source.None;
+	
 	public int HP {
 		get { return m_iHP; }
+	}
+	
+	/// <summary>
+	/// True once HP is zero or below; further blows are ignored until the next spawn.
+	/// </summary>
+	public bool IsDead {
+		get { return m_iHP <= 0; }
+	}
+	
+	/// <summary>
+	/// Source of the most recent blow that was not ignored, or None if there was none since spawn.
+	/// </summary>
+	public Damage_Source Last_Damage_Source {
+		get { return m_LastDamageSource; }
 	}
 	
 	protected override void Awake ()
@@ -90,6 +126,7 @@
 	
 	/// <summary>
 	/// 置受击之后的效果，如闪烁、爆炸
+	/// Runs on every blow that is not ignored, after HP is reduced and before OnKilled.
 	/// </summary>
 	public virtual void GetHit() {
 	}
@@ -99,17 +136,9 @@
 	/// </summary>
 	public virtual bool Hit(int damage) {
 		// Returns true only for the blow that takes HP from positive to zero or below. For
-		// example, HP 3 hit for 5 becomes -2 and returns true, while any later hit returns false
-		// at the top.
-		if(m_iHP <= 0) {
-			return  false;
-		}
-		m_iHP -= damage;
-		GetHit();
-		if(m_iHP <= 0) {
-			return true;
-		}
-		return false;
+		// example, HP 3 hit for 5 becomes -2 and returns true, while any later hit is ignored
+		// and returns false.
+		return ApplyDamage(damage, Damage_Source.Direct);
 	}
 	
 	/// <summary>
@@ -122,23 +151,58 @@
 			return;
 		}
 		
-		// Unlike Hit, no kill result is reported to the caller.
-		m_iHP -= bullet.Damage;
+		// Unlike Hit, no kill result is returned to the caller; a lethal bullet raises Killed.
+		ApplyDamage(bullet.Damage, Damage_Source.Bullet);
+	}
+	
+	/// <summary>
+	/// 被激光击中时的逻辑 
+	/// </summary>
+	public virtual void BeamHit(int damage, RaycastHit2D raycastHit2D) {
+		if(m_iHP <= 0) {
+			return;
+		}
+		
+		// A lethal beam raises Killed.
+		ApplyDamage(damage, Damage_Source.Beam);
+	}
+	
+	/// <summary>
+	/// Single damage path shared by Hit, BulletHit and BeamHit. A blow against an object whose HP
+	/// is already zero or below is ignored and returns false. Otherwise the source is recorded,
+	/// the damage is subtracted and GetHit is called; if this blow took HP from positive to zero
+	/// or below, OnKilled runs and true is returned.
+	/// </summary>
+	/// <param name="damage">伤害值</param>
+	/// <param name="source">伤害来源</param>
+	protected virtual bool ApplyDamage(int damage, Damage_Source source) {
+		if(m_iHP <= 0) {
+			return false;
+		}
+		
+		m_LastDamageSource = source;
+		m_iHP -= damage;
 		
 		GetHit();
-	}
-	
-	/// <summary>
-	/// 被激光击中时的逻辑 
-	/// </summary>
-	public virtual void BeamHit(int damage, RaycastHit2D raycastHit2D) {
-		if(m_iHP <= 0) {
-			return;
-		}
-		
-		m_iHP -= damage;
-		
-		GetHit();
+		
+		if(m_iHP <= 0) {
+			OnKilled(source, damage);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs once per life, on the lethal blow, after GetHit. The default raises Killed; overrides
+	/// should call the base so listeners are still told.
+	/// </summary>
+	/// <param name="source">致命一击的来源</param>
+	/// <param name="damage">致命一击的伤害值</param>
+	protected virtual void OnKilled(Damage_Source source, int damage) {
+		System.Action<cHitable, Damage_Source, int> handler = Killed;
+		if(handler != null) {
+			handler(this, source, damage);
+		}
 	}
 	
 	
@@ -162,9 +226,11 @@
 				collider2D.enabled = true;
 			}
 		}
-		// Full HP is restored, any pending flash is cancelled, and the stored colors are
-		// reapplied, since pooled objects are reused.
+		// Full HP is restored, the last damage source is cleared, any pending flash is cancelled,
+		// and the stored colors are reapplied, since pooled objects are reused. Restoring HP lets
+		// the object raise Killed again in its new life; listeners are kept.
 		m_iHP = Max_HP;
+		m_LastDamageSource = Damage_Source.None;
 		m_fHit_Change_Timer = 0;
 		Return_To_Origional_Color();
 	}
